The schema 400 update can damage the user ID counter it is meant to move. It overwrites whatever InstallationCounters holds, so repeating it after a failed column removal can set the counter back and lead to reused IDs. It cannot finish when Counters has several rows, and with no rows it blanks the counter. It also removes the old column even when the copy reports failure.

The highest known value should survive in all these cases, and the old column should stay unless the copy reports success. The update's description should say this.

The update does two things in sequence: it sets NextIDUser in InstallationCounters from a subquery on Counters, then drops the column from Counters. Each batch is waited on, so the order is right. What is missing is care about the value itself. A "next ID" counter has one property that matters above the others: it must not go backwards, because a lower value hands out identifiers that are already taken.

The first weakness is repetition. The two batches are separate, and the existing comment says that the drop errors if a constraint or index still references the column. In that case the copy has already taken effect and the update returns false. Somebody then probably clears the constraint and runs it again. If InstallationCounters has moved on in the meantime, the unconditional SET writes the old number over the newer one. Whether anything advances the counter between two attempts depends on the rest of the program, but this update should not rely on that never happening.

The second weakness is the shape of the subquery. It expects exactly one row in Counters. With two rows the statement errors and the catch turns that into false, so such a database can never get past this version. With no rows the subquery yields NULL, which replaces whatever InstallationCounters held, or errors if the column refuses NULL.

The third is that the copy's outcome is thrown away. The code calls Wait on the first ExecuteNonQuery and never looks at the bool it returns. An exception would stop the update, but a plain false would not, and the drop would then remove the source of the value. The drop's own bool is returned to the caller, so the method already treats that bool as meaningful; it makes sense to honour it for the copy as well.

For the value I take MAX over Counters and compare it with each InstallationCounters row. MAX always gives a single result, so several rows stop being an error, and the highest number is the only safe pick for a counter of this kind. The row takes the source value when its own is NULL or lower, and otherwise keeps its own. If Counters is empty, MAX is NULL, the comparison is unknown and a row that already has a value falls through to ELSE and keeps it.

Some concrete values show the difference. With 120 in Counters and 1 in InstallationCounters, both the present statement and the new one give 120. On a repeat where InstallationCounters has reached 150 and Counters still says 120, the present statement sets 120 and the new one keeps 150. With 120 and 95 in Counters and 1 in the target, the present code returns false, while the new statement stores 120 and goes on to the drop. With Counters empty and 7 in the target, the present statement tries to write NULL and the new one leaves 7.

I considered putting the comparison in a WHERE clause, which reads more simply. The trouble is that a repeat run would then often match no rows, and I do not want success to hinge on how ExecuteNonQuery reports a statement that touches nothing. With CASE in the SET, every target row is still updated, as it is now, even if the number it gets is its own. Wrapping both batches in a transaction is another route, but it would address only the half-finished run and not the row count, and it would need more knowledge of what the connection object is. I stay with plain SQL, because the present statements are plain too.

In the code, both batches go through one small private method that executes, waits and returns the bool, and ApplyUpdate stops with false before the drop if the copy did not report true. The table and column names become constants, since they now recur in the copy statement. The drop keeps using GetDBTableName for Counters, and the copy keeps the bare names it uses today. The description text and the opening comment both have to say that the highest value wins, otherwise they would undersell what the update does.

Two cases stay outside this. If InstallationCounters has no rows, there is nowhere to put the value; inserting a row would mean guessing at its other columns, so that needs checking separately. And if the column is already gone from Counters, the copy still errors and the result is still false.

Tests should pin down the four value cases above, plus a target that starts as NULL and ends at the source value. One more should make the drop fail through a constraint, raise the target counter, clear the constraint and run again, expecting true, the raised value intact and the column gone. A copy that reports false should leave the column in place.

@@ -2,7 +2,10 @@
  * Moves the NextIDUser counter from Counters into InstallationCounters and drops it from Counters,
  * as the update for schema version 400. It relies on the NextIDUser column that the schema version
  * 399 update adds. The copy and the drop run as two waited batches, so the value is read before
- * the column disappears. A failed connection check or any exception gives false.
+ * the column disappears. The copy takes the highest value in Counters and never lowers a counter
+ * that InstallationCounters already holds, so the update can be repeated after a failed drop.
+ * A copy that reports false stops the update before the drop. That, a failed connection check or
+ * any exception gives false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -18,6 +21,12 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Column that moves from the source table to the target table.
+        /// </summary>
+        private const string CounterColumn = "NextIDUser";
+        private const string SourceTable = "Counters";
+        private const string TargetTable = "InstallationCounters";
         /// <summary>
         ///  Gets an updater plugin Unique ID to prevent duplicities.
         /// </summary>
@@ -36,7 +45,7 @@
         /// <summary>
         /// Gets plugin description
         /// </summary>
-        public override string Description => @"Copy the NextIDUser value from Counters table to InstallationCounters and removes the NextIDUser column from Counters table";
+        public override string Description => @"Copies the highest NextIDUser value from Counters table to InstallationCounters, without lowering a value already there, and removes the NextIDUser column from Counters table";
 
         /// <summary>
         /// Provides database schema version to which must be applied this change
@@ -59,6 +68,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the statement that carries the counter over to every target row.
+        /// </summary>
+        private static string BuildCopyQuery()
+        {
+            // One value however many rows the source table holds, and NULL when it holds none.
+            var highest = $@"(SELECT MAX({CounterColumn}) FROM {SourceTable})";
+
+            // A row keeps its own value unless that is NULL or lower than the source. An empty
+            // source makes the comparison unknown, so an existing value is kept then too.
+            return $@"UPDATE {TargetTable} SET {CounterColumn} = CASE WHEN {CounterColumn} IS NULL OR {CounterColumn} < {highest} THEN {highest} ELSE {CounterColumn} END";
+        }
+
+        /// <summary>
+        /// Runs one batch to its end and gives the bool that it reports.
+        /// </summary>
+        private static bool RunBatch(Object connection, string query)
+        {
+            var result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
+            result.Wait();
+            return result.Result;
+        }
+
+        #endregion
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -68,21 +104,14 @@
 
                 try
                 {
-                    // Every InstallationCounters row receives the single value from Counters. The
-                    // subquery errors if Counters holds more than one row.
-                    var query = $@"Update InstallationCounters SET NextIDUser = (SELECT NextIDUser FROM Counters)";
-
-                    // Must complete before the drop below, because that drop removes the source
-                    // column.
-                    DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query).Wait();
+                    // Must succeed before the drop below, because that drop removes the source
+                    // column and with it the value.
+                    if (!RunBatch(connection, BuildCopyQuery()))
+                        return false;
 
                     // The drop errors if a constraint or index still references the column, and
-                    // the catch returns false for that error.
-                    query = $@"ALTER TABLE {DatabaseUtils.GetDBTableName("Counters")} DROP COLUMN NextIDUser;";
-                    var result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
-                    result.Wait();
-                    // Only this drop's bool reaches the caller.
-                    return result.Result;
+                    // the catch returns false for that error. The update can then be repeated.
+                    return RunBatch(connection, $@"ALTER TABLE {DatabaseUtils.GetDBTableName(SourceTable)} DROP COLUMN {CounterColumn};");
                 }
                 catch
                 { return false; }
